When a campus registration is refused, the visitor gets a pop-up script and is sent back through browser history, and hears of only one problem at a time. A username or email that the database treats as taken can also slip through when only the letter case differs.

Refusals should appear on the registration page itself, all together, with the site name and domain loaded and a reminder to enter the password again. A failed insert should be reported the same way. A subsite that closes while the form is open should answer the submit with its closure text.

The submit handler has three ways to refuse a form, and each ends the same way: it writes an alert script with `history.back(-1)` into the response and returns. The return only leaves the handler, so the page still renders behind that script. A failed insert is already handled differently, by putting a message in `lbl_Error`. The page therefore has an in-page place for errors, and the most common refusals do not use it.

The second weakness is that refusals come one by one. The agreement box is tested first and returns before any query. Then a single query looks for a row matching the username or the email, and only the row that comes back is compared. A visitor with three problems needs at least three submits to learn of them all.

The third lies in how that row is judged. The database decides whether there is a match, and then C# compares `Username` and `Email` again with `==`, which is exact. If the database compares text without regard to case, which is probably so since that is the usual SQL Server collation, the two can disagree. A row then comes back, neither comparison succeeds, the reader is closed, and the handler carries on as though the name were free.

Take a stored account named Bob and a visitor who types bob with a fresh email. Under such a collation the present query returns the Bob row. "bob" == "Bob" is false, the emails differ too, and control falls out of the block towards the insert. Under the new lines the username lookup returns a row, `Account_Exists` gives true, and the list holds the message that the username is registered. On a case-sensitive database neither version finds a row, so nothing changes there.

Now take a visitor who picks a username held by one account and an email held by another, with the agreement ticked. The present query can match two rows, but the code judges only one. If that is the row with the email, the visitor hears only about the email, corrects it, submits again and then hears about the name. With the new lines `Errors` has two entries after a single submit, username first and email second.

That is why I want one lookup per field rather than a loop over the combined result. `ReaderRow` is used here as something that hands back a reader already placed on a row, since the present code indexes it straight after the null test. I would rather not assume it can be advanced to further rows. Two small queries each answer a plain question, and the answer no longer needs a second comparison in C#. The cost is one extra query per submit, which is small for a registration form.

The null test is enough as the whole answer. If `ReaderRow` returned a reader with no row, the present code would already fail on `sdr["Username"]` for every new visitor, so a non-null reader must mean a match. `Account_Exists` closes that reader before returning, so the second lookup never starts while the first is still open.

Moving the messages into the page exposes a gap in `Page_Load`. It calls `PageLoad_Subsite` only when the request is not a postback, and that method is what fills `pub_WebName` and `pub_WebDomain`. On a redisplayed form both fields are unset, so wherever the markup prints them, which it probably does, there would be a blank. The failed insert has this problem today. I could call the method only from the refusal path, but loading the title on every request is simpler and leaves no path to forget.

Doing that has one visible consequence. `PageLoad_Subsite` writes the closure text and ends the response when the subsite is closed, and `Page_Load` runs before the click handler. A subsite that closes between opening the form and submitting it therefore now answers with the closure text, and no account is added. Today such a submit goes through. I think refusing is what a closed subsite means, and the comments should say so, because it is easy to miss when reading `Page_Load` alone.

Redisplaying the form also raises the question of what the visitor typed. The username, email and tick box come back through the normal postback mechanism. Password boxes do not, since ASP.NET does not render the value of a text box in password mode. A visitor who fixes the email and submits would then run into an empty password with no explanation. So I add a closing line asking for the password again, and clear both password boxes explicitly so that the line is true however the markup declares them.

All the display work belongs in one helper, `Register_ShowErrors`. It starts from one `<br>` and puts another before each message, so a single message keeps the `<br><br>` lead that the failed insert uses now. The failed insert then adds its existing text to the same list, which is empty at that point because any earlier entry would have returned, and goes through the same helper. The wording of the four existing messages does not change; only the password reminder is new.

I use an `ArrayList` for the list, which needs `System.Collections` imported. A generic list would read a little better, but the file's style, with control fields declared by hand in a non-partial class, suggests it may be built with an early framework version, and `ArrayList` works in all of them. The `sdr` declaration has to survive in the handler, because the service row lookup that follows assigns to it. The header comment also needs rewriting, since it describes the title row as read on first load only.

One limit stays. The lookups and the insert are separate steps, so two visitors submitting the same name at the same moment can both pass the check. That is equally true today, and what happens next depends on `Campus_Account_Add` and the table's constraints, which I would still have to check. If it answers 0, the visitor at least now gets a complete page with the failure message.

A test should pin down the list as a whole: nothing ticked plus a taken name plus a taken email gives three messages in that order, and each problem alone gives exactly one. It should cover a name differing only in case against a case-insensitive database, and a name and an email owned by different accounts. It should also check that the site name and domain are filled on a refused submit, that the response carries no alert script, and that a submit to a closed subsite yields the closure text without a new account.

@@ -1,12 +1,15 @@
 /*
  * Registers a new campus account under the subsite held in Session["Subid"], sending visitors
- * without one to the index page. On first load it reads the subsite's title row, and if WebState
- * is "False" it writes the closure text and ends the response. On submit, img_Submit_Click
- * requires the agreement box and rejects a username or email already in bst_Campus_Account. It
- * then takes term and quota defaults from the Levelid=0 service row, adds the account, may mail a
+ * without one to the index page. Every request, postbacks included, reads the subsite's title
+ * row, and if WebState is "False" it writes the closure text and ends the response. On submit,
+ * img_Submit_Click collects every reason to refuse the form: the agreement box left unticked,
+ * and a username or email already in bst_Campus_Account. Any reason redisplays the form with
+ * the messages in lbl_Error, and no account is added. Otherwise it takes term and quota
+ * defaults from the Levelid=0 service row, adds the account, may mail a
  * confirmation, stores login state in session and redirects to Register_Ok.aspx.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -55,13 +58,16 @@
 				// pub_Subid is refreshed on every request, postbacks included, because
 				// img_Submit_Click converts it to the subsite id.
 				pub_Subid = Session["Subid"].ToString();
-				if(!Page.IsPostBack)
-					PageLoad_Subsite();
+				// The title is read on postbacks too, because a refused registration shows this
+				// page again and needs pub_WebName and pub_WebDomain.
+				PageLoad_Subsite();
 			}
 		}
 		/// <summary>
 		/// If the title reader is null, pub_WebName and pub_WebDomain stay unset. Response.End
 		/// stops the page right after CloseInfo is written, so a closed subsite shows nothing else.
+		/// On a postback this happens before img_Submit_Click runs, so a subsite that closes while
+		/// the form is open adds no account.
 		/// </summary>
 		private void PageLoad_Subsite()
 		{
@@ -94,6 +100,59 @@
 
 		#endregion
 
+		/// <summary>
+		/// Collects every reason the form has to be refused, in the order the messages are shown.
+		/// An empty list means the account may be added.
+		/// </summary>
+		private ArrayList Register_Check(string Username,string Email)
+		{
+			ArrayList Errors = new ArrayList();
+
+			if(chk_Agree.Checked == false)
+				Errors.Add("同意会员服务协议后才能注册！");
+
+			// Name and email are looked up separately, because they can belong to two different
+			// accounts and the visitor should hear about both.
+			if(Account_Exists("Username",Username))
+				Errors.Add("该用户名已经被注册，请使用其他用户名！");
+			if(Account_Exists("Email",Email))
+				Errors.Add("该邮件地址已被其他用户使用，请使用其他邮件地址！");
+
+			return Errors;
+		}
+
+		/// <summary>
+		/// Tells whether an account already holds Value in the given column. The database alone
+		/// decides what counts as equal, so a value differing only in letter case is taken
+		/// whenever the column's collation ignores case.
+		/// </summary>
+		private bool Account_Exists(string Field,string Value)
+		{
+			string sql = "Select " + Field + " From [bst_Campus_Account] Where " + Field + "='" + Value + "'";
+			SqlDataReader sdr;
+			sdr = bData.ReaderRow(sql);
+			if(sdr == null)
+				return false;
+			sdr.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows all messages in lbl_Error, one per line. The other fields keep what was typed,
+		/// but the password boxes come back empty, so the last line asks for the password again.
+		/// </summary>
+		private void Register_ShowErrors(ArrayList Errors)
+		{
+			string Message = "<br>";
+			foreach(string ErrorText in Errors)
+				Message += "<br>" + ErrorText;
+			Message += "<br>请重新输入密码后再次提交。";
+
+			lbl_Error.Text = Message;
+			txt_Password.Text = "";
+			txt_Password2.Text = "";
+		}
+
 		protected void img_Submit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string sql;
@@ -113,35 +172,15 @@
 			// re-reads the typed text from txt_Password, so it does not get this hash.
 			Password = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(Password.ToString(), "MD5");
 
-			if(chk_Agree.Checked == false)
-			{
-				Response.Write("<script>alert('同意会员服务协议后才能注册！');history.back(-1);</script>");
+			//检测服务协议以及用户名/邮件地址是否已被使用，并一次显示全部问题
+			ArrayList Errors = Register_Check(Username,Email);
+			if(Errors.Count > 0)
+			{
+				Register_ShowErrors(Errors);
 				return;
 			}
 
-			//检测用户输入的用户名/邮件地址是否已被使用
-			sql = "Select Username,Email From [bst_Campus_Account] Where Username='" + Username + "' or Email='" + Email + "'";
 			SqlDataReader sdr;
-			sdr = bData.ReaderRow(sql);
-			// The query matches on either name or email, so the returned row matches at least one
-			// of them. Comparing both fields picks which message to show, and the name is checked
-			// first.
-			if(sdr != null)
-			{
-				if(Username == sdr["Username"].ToString())
-				{
-					Response.Write("<script>alert('该用户名已经被注册，请使用其他用户名！');history.back(-1);</script>");
-					sdr.Close();
-					return;
-				}
-				if(Email == sdr["Email"].ToString())
-				{
-					Response.Write("<script>alert('该邮件地址已被其他用户使用，请使用其他邮件地址！');history.back(-1);</script>");
-					sdr.Close();
-					return;
-				}
-				sdr.Close();
-			}
 
 			// These are fallback values used when no Levelid=0 service row exists. For example,
 			// registering on the 31st of a month whose third month after has 30 days gives an end
@@ -170,7 +209,10 @@
 			// A result of 0 means the insert failed. Any other value is treated as the new account
 			// id and stored as Session["Camid"].
 			if(i == 0)
-				lbl_Error.Text = "<br><br>注册失败，请检测您填写的数据是否符合标准！";
+			{
+				Errors.Add("注册失败，请检测您填写的数据是否符合标准！");
+				Register_ShowErrors(Errors);
+			}
 			else
 			{
 				//向用户发送注册确认邮件
